Saving a chart's output stream to a Jpeg can fail without anyone noticing. If the stream holds less than a full image, the rest stays blank and the file is written as if all went well. Other failures say little: a zero size or an unwritable target surfaces as a generic drawing error that names neither the size nor the file.

An incomplete stream should raise an error stating how much was received and expected, leaving the target file untouched. A non-positive size should be reported with its values, and a failed save as an I/O error naming the path.

SaveChartOutputStream scales the requested size to physical pixels, creates a 32bpp bitmap, locks it, reads the chart's OutputStream into a buffer of width * height * 4 bytes, copies that into the bitmap and saves a Jpeg. The weak spot is the read. It is one call to Read whose return value is dropped, and the comment beside it already admits that fewer bytes may arrive and that the remainder of the buffer stays zero. Nothing afterwards distinguishes a full buffer from a partly filled one, so a truncated capture becomes a normal-looking file on disk.

Take a request for 800 by 600 on a screen with a scaling of 1. The buffer is 1,920,000 bytes. If the stream holds only 960,000, the present code fills the top 300 rows, leaves the lower 300 as zeros and saves the picture. With the new code the same input raises an EndOfStreamException saying that the stream ended after 960000 of 1920000 bytes for an 800x600 image, and the target path is never touched.

Scaling makes a mismatch more plausible than it first sounds. At a scaling of 1.5 the same request becomes 1200 by 900, which needs 4,320,000 bytes. Should the chart have rendered at the unscaled size, the stream would carry 1,920,000 bytes, enough for 400 of the 900 rows, and even those would be sheared because the row width is wrong. Such an image has no value to anyone, so refusing it loses nothing, and the two byte counts in the message point straight at a size problem.

There are two reasons for Read to return less than asked, and they deserve different treatment. A stream may legally hand over its data in pieces, which is no error at all, so a simple check that the first call returned the full count would reject good captures. I therefore keep reading until the buffer is full and treat only a return of zero as the end of the data. A stream that delivers the 1,920,000 bytes in two halves now yields a complete picture, where the present code would keep only the first half.

I put the reading into a small private method and call it before the bitmap exists. That keeps the failure away from the locked bitmap and from the file, and it leaves the saving method with a buffer it can trust. The helper takes the chart and not the stream, so it uses OutputStream in just the way the present code does, with Seek and Read, and assumes nothing further about its type.

The locked bits need attention as well. Today UnlockBits runs only if everything after LockBits succeeds, so an exception from the stream or from Marshal.Copy skips it and relies on disposal of the bitmap to clean up. Once the read has moved out, only the copy remains between lock and unlock, and a try/finally around it makes the release unconditional. This changes no result for a successful save.

The size check goes at the top of the method, before scaling, so the message carries the numbers the caller actually passed. A request of 0 by 600 currently reaches the Bitmap constructor, which rejects it with an ArgumentException whose text does not mention the size. I keep ArgumentException as the type, so a handler written for it still matches, and only the text improves. This matters in practice because the headless head map passes its chart's Width and Height cast to int, and a chart without a usable size would probably arrive here as zero or a negative number.

The last failure is the save itself. GDI+ typically reports a path it cannot write as an ExternalException with a generic message that leaves out the path. I catch that one type and rethrow it as an IOException that names filePath and keeps the first exception as its inner one. I do not catch Exception, since other types, such as an argument error for a null path, already say what is wrong. The exception type does change here, so any code that catches ExternalException around this call has to be checked. EndOfStreamException also derives from IOException, so one handler can cover both an incomplete capture and a failed save.

One case stays as it is. A stream longer than the buffer is still accepted and only its first part is used. Rounding in the scaled size could make a healthy capture slightly longer than computed, and I would rather not reject those without knowing more about how the chart sizes its output.

Tests should pin down four things: a full stream still produces a Jpeg with the scaled dimensions, a short one throws with both byte counts and creates no file, a size of 0 by 600 throws an ArgumentException containing 0x600, and a target in a place that cannot be written fails with an I/O error. For the short stream it is also worth starting with an existing file at the target and asserting that its contents survive. Delivery in pieces needs a stream that limits each Read, if the chart accepts one as its OutputStream.

@@ -496,10 +496,19 @@
         /// Save the chart output stream to a Jpeg file.
         /// </summary>
         /// <param name="chart">The target chart.</param>
+        /// <param name="filePath">The Jpeg file to write.</param>
         /// <param name="width">Image target width</param>
         /// <param name="height">Image target height</param>
+        /// <exception cref="ArgumentException">The width or height is not positive.</exception>
+        /// <exception cref="EndOfStreamException">The stream holds less than a full image; no file is written.</exception>
+        /// <exception cref="IOException">The image could not be saved to <paramref name="filePath"/>.</exception>
         public static void SaveChartOutputStream(this LightningChart chart, string filePath, int width, int height)
         {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException($"Cannot save a chart image of size {width}x{height}, both sides must be positive.");
+            }
+
             //Scale hack, seems that for high DPI the drawing window is not captured as expected.
             var screenWidthPixels = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
             var screenWidthDips = SystemParameters.PrimaryScreenWidth;
@@ -510,28 +519,59 @@
             width = (int)(width * scaling);
             height = (int)(height * scaling);
 
+            // Read before the bitmap is created, so an incomplete capture never reaches the file.
+            var captureBuffer = _readCapturedPixels(chart, width, height);
+
             using (Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                // Reads from the start of the stream, so its contents must match the scaled width
-                // and height laid out as 32bpp rows.
-                chart.OutputStream.Seek(0, SeekOrigin.Begin);
-                IntPtr ptr = data.Scan0;
-                // Now bitmap.Save that memory as a raw copy.
-
-                var captureBuffer = new byte[width * height * 4];
-                // Read may return fewer bytes than requested; the remainder of the buffer stays
-                // zero.
-                chart.OutputStream.Read(captureBuffer, 0, captureBuffer.Length);
-                // A single bulk copy assumes Stride equals width * 4, which holds for 32bpp
-                // images.
-                Marshal.Copy(captureBuffer, 0, ptr, captureBuffer.Length);
-
-                bitmap.UnlockBits(data);
-                // JPEG has no alpha channel, so transparency is flattened when the image is saved.
-                bitmap.Save(filePath, ImageFormat.Jpeg);
-            }
-
+                try
+                {
+                    // A single bulk copy assumes Stride equals width * 4, which holds for 32bpp
+                    // images.
+                    Marshal.Copy(captureBuffer, 0, data.Scan0, captureBuffer.Length);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+
+                try
+                {
+                    // JPEG has no alpha channel, so transparency is flattened when the image is saved.
+                    bitmap.Save(filePath, ImageFormat.Jpeg);
+                }
+                catch (ExternalException ex)
+                {
+                    // GDI+ reports most save failures with a generic text that omits the path.
+                    throw new IOException($"Could not save the chart image to '{filePath}'.", ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Read one full 32bpp image from the start of the chart output stream.
+        /// </summary>
+        private static byte[] _readCapturedPixels(LightningChart chart, int width, int height)
+        {
+            // The stream contents must match the scaled width and height laid out as 32bpp rows.
+            var captureBuffer = new byte[width * height * 4];
+            chart.OutputStream.Seek(0, SeekOrigin.Begin);
+
+            int totalRead = 0;
+            while (totalRead < captureBuffer.Length)
+            {
+                // Read may return fewer bytes than requested; only zero means the stream has ended.
+                int read = chart.OutputStream.Read(captureBuffer, totalRead, captureBuffer.Length - totalRead);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"The chart output stream ended after {totalRead} of {captureBuffer.Length} bytes for an image of size {width}x{height}.");
+                }
+                totalRead += read;
+            }
+
+            return captureBuffer;
         }
     }
 }
